When a terminal's ButtonSchema parameter names a tile schema that cannot be fetched, for example because it no longer exists, the DefaultButtonSchema parameter is ignored and the terminal shows whichever schema happens to come back first. The default is only consulted when the terminal has no choice of its own. We want the configured default to be used in this case too, with the first available schema remaining the last resort. A terminal with an outdated setting should land on the layout the administrator picked as standard. Terminals whose chosen schema is found, or that have no choice, should behave as today.

The tile schema is resolved in two steps today. GetButtonSchemaId settles on a single Id, and LoadTileSchema sends one GetTileSchemaQuery with it. If that reply is null or has no Data, the code goes straight to GetTileSchemasQuery and takes the first entry. The stored default therefore only matters inside GetButtonSchemaId, and only when ButtonSchema is empty or "-1".

The cause is that the decision about the default is made too early. GetButtonSchemaId returns as soon as ButtonSchema holds something that looks like a choice, before anyone knows whether that schema exists. By the time LoadTileSchema sees missing Data, it holds only a plain string and cannot tell whether it came from the terminal's own parameter or from DefaultButtonSchema. So it has no reason to try the default, and it never does.

Take ButtonSchema "7", DefaultButtonSchema "3", and a store that holds schemas "1" and "3", returned in that order. The present code queries "7", gets no Data, fetches the whole list and stores the definition of "1". The administrator's "3" is never read. With the new order, "7" is queried and not found, the default parameter is read, "3" is queried and its definition is stored. The full list is not requested at all.

I want to split the Id lookup into its two sources and let LoadTileSchema walk through them. GetChosenButtonSchemaId returns the ButtonSchema value or null when there is no choice, and GetDefaultButtonSchemaId returns the default parameter or an empty string. A small helper, LoadTileSchemaById, sends the query for one Id, stores the definition when Data is there, and says whether it did. The order of the three attempts then reads from top to bottom in one method.

An alternative is to leave GetButtonSchemaId as it is and read DefaultButtonSchema a second time inside the fallback branch. That is shorter, but the parameter name would then live in two places, and a terminal with no choice would have its default read and queried twice before reaching the list. Another option is to fetch all schemas up front and pick from them by Id. That loads every schema on terminals whose choice is perfectly valid, and it relies on an Id on the list entries that these lines never use.

The case with no choice has to keep its exact behaviour. With ButtonSchema "-1" and no default stored, the present code sends a schema query with an empty Id and, if that has no Data, falls back to the list. I keep sending that query even though it looks pointless, because how the handler treats an empty Id is not settled here and nothing in this request calls for changing it. The chosen Id is null in that case, and that alone is enough to query the default whatever its value.

After a choice that was not found, two defaults are not worth a query. An empty one names nothing, and one equal to the chosen Id has just been tried. Both go directly to the full list, so with ButtonSchema "7" and DefaultButtonSchema "7" the only extra work over today is reading the parameter. The comparison is an ordinary ordinal string comparison; if two Ids differ only in case, the worst outcome is one redundant query.

Missing Data is the only signal I use for "not found", as the present code does. A null reply counts the same way. That means a failed reply without Data for the chosen schema now also leads to the default rather than to the first schema, which seems the better outcome in that situation too. If Data is present but its Definition is null, the null is still stored and the load still counts as successful, so that corner stays as it is.

The cost falls only on terminals with an unusable choice: one parameter query, plus at most one more schema query. A valid choice returns after the first query and does not read the default. One consequence to accept is that, on the fallback path, an exception from the parameter query now surfaces where previously that parameter was not read. I do not want to swallow it, since the same query is already awaited unguarded when there is no choice.

The field is still cleared before anything else, so a read during the load can start a load of its own, and the window is a little longer when the extra attempt is made. Keeping the old schema until a new one arrives would be a separate change in what a failed refresh leaves behind, so I leave it alone. The false result also keeps its meaning: it is returned only when the list reply is null or the list is missing or empty.

Some comments need to follow. The summary at the top of the file describes the order of sources, but it should now say that the default also serves a choice that cannot be found. The remark on PosParameterService names GetButtonSchemaId, which goes away, so it has to point to the new method. The note in the TileSchema getter should mention the default among the things that were tried. No public signature changes, so the code that awaits LoadCodeTables during register synchronization keeps compiling and simply gets the better schema.

Tests should pin down the order by looking at which Ids are sent. A choice "7" without Data and a default "3" with Data should yield the definition of "3" and no list query. A found choice should send one schema query and no DefaultButtonSchema query. A missing choice with an empty or identical default should send exactly one schema query and then use the first of the list. With ButtonSchema "-1" and no default, the empty Id should still be sent before the list is requested.

@@ -6,8 +6,9 @@
  * send a query and replace the list, together with any dictionary or lookup built from it, only
  * when the reply succeeded and carries data, so a failed fetch keeps the previous copy.
  * WarmUpAsync, LoadCodeTables and RefreshAllAsync call the same loaders in bulk: the first runs
- * them concurrently and the other two run them one after another. The tile schema comes from a POS
- * parameter, then a stored default parameter, then the first schema available.
+ * them concurrently and the other two run them one after another. The tile schema is the one named
+ * by a POS parameter; when that names none, or one that is not found, it is the one named by a
+ * stored default parameter, and after that the first schema available.
  */
 using miteRen.Common.DTOs;
 using miteRen.Common.DTOs.Cashier;
@@ -41,7 +42,7 @@
 
     private readonly IMediator Mediator;
     /// <summary>
-    /// Used only to read the ButtonSchema parameter in GetButtonSchemaId.
+    /// Used only to read the ButtonSchema parameter in GetChosenButtonSchemaId.
     /// </summary>
     private readonly IPosParameterService PosParameterService;
 
@@ -116,9 +117,9 @@
 
     public TileSchemaDefinition TileSchema
     {
-        // Unlike the other getters, this one has no empty fallback. When neither the chosen schema
-        // nor any other schema is found, the field stays null and is returned as it is, and every
-        // read repeats the whole lookup.
+        // Unlike the other getters, this one has no empty fallback. When the chosen schema, the
+        // default schema and the list of all schemas yield nothing, the field stays null and is
+        // returned as it is, and every read repeats the whole lookup.
         get
         {
             if (tileSchema == null)
@@ -618,33 +619,45 @@
         // Cleared first, so a TileSchema read during this load starts a load of its own, and a
         // failed fallback leaves no schema rather than the old one.
         tileSchema = null;
-        // Can be an empty string when neither parameter has a value; it is still sent as the query
-        // Id.
-        var usedButtonSchemaId = await GetButtonSchemaId();
-        var query = new GetTileSchemaQuery
-        {
-            Id = usedButtonSchemaId
-        };
-
-        var tileSchemaResult = await Mediator.Send(query);
-
-        // A null reply or missing Data falls back to fetching every schema and using the first one
-        // in the order returned.
+        var chosenSchemaId = await GetChosenButtonSchemaId();
+
+        if (chosenSchemaId != null && await LoadTileSchemaById(chosenSchemaId))
+            return true;
+
+        var defaultSchemaId = await GetDefaultButtonSchemaId();
+
+        // Without a choice the default is always queried, even when it is an empty string. After a
+        // choice that was not found, an empty default or the same Id again is skipped.
+        var queryDefault = chosenSchemaId == null
+            || (!string.IsNullOrEmpty(defaultSchemaId) && defaultSchemaId != chosenSchemaId);
+
+        if (queryDefault && await LoadTileSchemaById(defaultSchemaId))
+            return true;
+
+        // Last resort: fetch every schema and use the first one in the order returned.
+        var noSchemaFoundQuery = await Mediator.Send(new GetTileSchemasQuery());
+
+        if (noSchemaFoundQuery == null)
+            return false;
+
+        var schemas = noSchemaFoundQuery.Data;
+
+        if (schemas == null || schemas.Count == 0)
+            return false;
+
+        tileSchema = schemas.First().Definition;
+        return true;
+    }
+    /// <summary>
+    /// Stores the schema with the given Id. Returns false, leaving the field alone, when the reply
+    /// is null or has no Data.
+    /// </summary>
+    private async Task<bool> LoadTileSchemaById(string schemaId)
+    {
+        var tileSchemaResult = await Mediator.Send(new GetTileSchemaQuery { Id = schemaId });
+
         if (tileSchemaResult?.Data == null)
-        {
-            var noSchemaFoundQuery = await Mediator.Send(new GetTileSchemasQuery());
-
-            if (noSchemaFoundQuery == null)
-                return false;
-
-            var schemas = noSchemaFoundQuery.Data;
-
-            if (schemas == null || schemas.Count == 0)
-                return false;
-
-            tileSchema = schemas.First().Definition;
-            return true;
-        }
+            return false;
 
         tileSchema = tileSchemaResult.Data.Definition;
 
@@ -657,15 +670,18 @@
     {
         return LoadTileSchema();
     }
-    private async Task<string> GetButtonSchemaId()
+    private async Task<string?> GetChosenButtonSchemaId()
     {
         var buttonSchemaId = await PosParameterService.GetParameter("ButtonSchema");
 
-        // An empty value and "-1" are both treated as no choice, which moves on to
-        // DefaultButtonSchema.
+        // An empty value and "-1" are both treated as no choice, which is returned as null.
         if (!string.IsNullOrEmpty(buttonSchemaId) && !buttonSchemaId.Equals("-1"))
             return buttonSchemaId;
 
+        return null;
+    }
+    private async Task<string> GetDefaultButtonSchemaId()
+    {
         var headerQuery = new GetParameterQuery { Name = "DefaultButtonSchema" };
 
         var headerData = await Mediator.Send(headerQuery);
